Printing a GetFriendsResponse that carries friends shows only the list's type name, and a null list prints as nothing at all. The printed text should say how many friends there are and who they are, with null recognisable, so that logged replies help diagnose friends problems.

When the friends flag is set, ToString concatenates _Friends straight into the text. List does not override ToString, so the result is the generic type name whatever the list holds. A reply with no friends and a reply with fifty print identically, and the comment above that line already admits it. A null list concatenates as an empty string, so it leaves a bare `_Friends=` that looks like a formatting slip rather than a value. The friends are the main content of this reply, so the present text is least useful exactly where somebody reading a log needs it.

I want the count first and then the entries in list order. The count answers the commonest question at a glance and stays useful even if a player's own text is terse. Each entry goes through its own ToString; Player probably overrides it in the same style as this class, but that still has to be checked, because otherwise the entries show only a type name. string.Join over the list would be shorter, but it renders null entries as empty text, which hides the very thing a diagnostic should reveal. A small private method with an explicit loop keeps ToString readable, and a StringBuilder avoids copying the text again for every friend in a long list.

Take a list holding one player and one null. Today it prints `_Friends=` followed by the List type name; afterwards it prints `_Friends=2 [`, the player's text, then `, null]`. An empty list goes from that same type name to `_Friends=0 []`, and a null list goes from `_Friends=| ` to `_Friends=null| `. When the flag is not set, the friends part is still left out entirely.

The output gets longer for big lists, which I accept for a diagnostic text. Walking the list also means that ToString can throw if another thread changes the list meanwhile, which printing a type name never did. The serializers read the fields through the getters, so the wire format should not depend on this text. A test should pin down the empty list, the null list, a null entry between two players with order kept, and the unset case.

@@ -97,6 +97,25 @@
   public short getSerializerID () { return serializerID; }
 
   /// <summary>
+  /// Text of the friends list for ToString: the entry count, then the entries in list order. A null
+  /// list and null entries both show as null.
+  /// </summary>
+  private string describeFriends () 
+    {
+    if(_Friends == null)
+      {
+      return "null";
+      }
+    System.Text.StringBuilder text_ = new System.Text.StringBuilder();
+    foreach(Player friend_ in _Friends)
+      {
+      text_.Append(text_.Length == 0 ? "" : ", ");
+      text_.Append(friend_ == null ? "null" : friend_.ToString());
+      }
+    return _Friends.Count + " [" + text_ + "]";
+    }
+
+  /// <summary>
   /// The status is shared, and the friends list is rebuilt with each player cloned so that the copy
   /// does not share Player objects.
   /// </summary>
@@ -145,9 +164,7 @@
          }
       if(_FriendsSet)
          {
-         // The list prints through List's own ToString, which shows its type name and not the
-         // friends.
-         result_ = result_ + "_Friends=" + _Friends +"| ";
+         result_ = result_ + "_Friends=" + describeFriends() +"| ";
          }
       result_ = result_+ "]";
       return result_;
